When a package is picked in the sale dialog, the cash box is filled with the full price. As soon as the cashier enters a discount, a bank payment or a stored-value payment, the owed amount goes negative and the cash has to be worked out and retyped by hand. We want the cash box to keep showing what is left to pay as those three amounts change, never below zero. Once the cashier types a cash amount, it must be left alone until another package is picked. Amounts already entered should also count when the package changes.

When a package is selected, the handler writes dinner.Price into tb_CashPay, formatted to two decimals. The comment beside it says why: the owed amount then starts at 0.00. That holds only while the other three payment boxes are empty. All four boxes are wired to Reckon, which refreshes the owed figure as price minus discount, cash, bank and stored value, but nothing adjusts the cash. The default is right for a pure cash sale and wrong for every other kind.

Take a package at 300 with 100 paid by card. Today the cash box stays at 300.00 after the bank amount is typed, so the owed figure becomes -100.00, and the cashier has to subtract and type 200. With the new behaviour, typing 100 in the bank box turns the cash into 200.00 and the owed amount is 0.00. A discount of 20 on top brings the cash to 180.00, with the owed amount still 0.00.

The part that needs care is a cashier who does type the cash, usually because the member will owe something. Suppose the bank box holds 100, the cashier types 150 as cash, and then enters a discount of 20. The owed amount should be 30.00 and the cash should stay at 150, as happens today. So the form has to remember whether the cash box still holds a computed figure. One boolean, cashFollows, does that: selecting a package turns it on and a manual change of the cash box turns it off. It starts as false, so nothing is filled in before a package has been chosen.

TextChanged does not tell a typed change from one made in code, so FillCash writing to tb_CashPay also triggers CashEdited and clears the flag. I could add a second "currently filling" flag, but setting cashFollows back to true straight after the assignment gives the same result with one piece of state. FillCash only reaches that line when the flag was already on, so it cannot revive following after a manual entry.

I considered simply recomputing the cash inside Reckon. Reckon also runs when the cash box itself changes, so it would overwrite what the cashier is typing and a sale with money owed could never be entered. Keeping the two calculations apart leaves Reckon with its single job. For the bank, stored-value and discount boxes I subscribe FillCash ahead of Reckon, so the owed amount is worked out last, from the settled cash figure.

The remainder can go negative when the other amounts exceed the price. Filling in negative cash would hide the mistake by bringing the owed amount back to zero, so the cash stops at 0.00 and the owed amount still shows the excess: price 300 with 350 by bank gives cash 0.00 and owed -50.00. If one of the boxes holds text that is not a number, FillCash leaves the cash and the flag as they are. The next valid keystroke then fills it properly.

Picking another package needs one extra step. Until now the owed figure was refreshed only because the assignment to tb_CashPay raised TextChanged, and that does not happen when the text comes out identical. With the cash held at 0.00, two packages in a row can easily produce the same cash text, so I call Reckon explicitly after FillCash in the selection handler. Both rely on tb_NeedPay already holding the new price at that point, which is probably so but should be checked. The comments about the full-price default and the refresh through TextChanged have to be reworded too.

Both places that open this dialog only create it and set MemberId, so neither is affected. A test should pin down four things: a bank amount lowers the cash, a typed cash amount survives later changes to the other boxes, picking another package starts following again and counts the amounts already entered, and an excess leaves the cash at 0.00 with a negative owed amount. It should also change package while the cash is 0.00 both before and after, and check that the owed amount moves.

@@ -43,6 +43,11 @@
         private E_Member member = null;
         private E_Dinner dinner = null;
         private E_Config e_ConfigConsumeDinnerToMark = null;
+        /// <summary>
+        /// True while tb_CashPay holds the computed remainder. Selecting a package turns it on, and
+        /// typing a cash amount turns it off.
+        /// </summary>
+        private bool cashFollows = false;
 
         public Frm_SaleDinner()
         {
@@ -51,8 +56,12 @@
             // The grid calls back into DataQuery whenever it queries, so its rows always follow
             // the current dinner.
             bC_DateGridView1.Dgv.DataQuery += new Controls.DataGridView.VDataGridView.DelegateDataQuery(DataQuery);
-            // Also fires when the selection handler sets tb_CashPay, so the owed amount is
-            // refreshed after each package change.
+            // Subscribed before Reckon, so the owed amount is computed from the refilled cash.
+            tb_BankPay.TextChanged += new EventHandler(FillCash);
+            tb_ValuePay.TextChanged += new EventHandler(FillCash);
+            tb_FavorMoney.TextChanged += new EventHandler(FillCash);
+            // Both also fire when FillCash sets tb_CashPay; FillCash restores cashFollows itself.
+            tb_CashPay.TextChanged += new EventHandler(CashEdited);
             tb_CashPay.TextChanged += new EventHandler(Reckon);
             tb_BankPay.TextChanged += new EventHandler(Reckon);
             tb_ValuePay.TextChanged += new EventHandler(Reckon);
@@ -110,8 +119,12 @@
             // EffectTime counts months when EffectType is "月" and years otherwise; 3 with "月"
             // gives today plus three months.
             dtp_EndTime.Value = dinner.EffectType == "月" ? DateTime.Today.AddMonths(dinner.EffectTime) : DateTime.Today.AddYears(dinner.EffectTime);
-            // Cash defaults to the full price, so the owed amount starts at 0.00.
-            tb_CashPay.Text = dinner.Price.ToString("0.00");
+            // Cash defaults to what the amounts already entered leave of the price, which is the
+            // full price while the other boxes are blank.
+            cashFollows = true;
+            FillCash(sender, e);
+            // Two packages can give the same cash text, and then TextChanged does not fire.
+            Reckon(sender, e);
             bC_DateGridView1.Dgv.Query();
         }
 
@@ -120,6 +133,32 @@
             // A blank box counts as 0; any other non-numeric text throws FormatException to the
             // caller.
             return tb.Text.Trim() == "" ? 0 : Convert.ToDecimal(tb.Text);
+        }
+
+        /// <summary>
+        /// 现金 = 套餐价格 - 优惠 - 银行 - 储值，手工修改现金后不再自动计算
+        /// </summary>
+        private void FillCash(object sender, EventArgs e)
+        {
+            if (!cashFollows)
+                return;
+            try
+            {
+                decimal rest = Money(tb_NeedPay) - Money(tb_FavorMoney) - Money(tb_BankPay) - Money(tb_ValuePay);
+                // Never below 0, so an excess still shows as a negative owed amount.
+                tb_CashPay.Text = Math.Max(rest, 0).ToString("0.00");
+                // The assignment above runs CashEdited, which clears the flag.
+                cashFollows = true;
+            }
+            catch (FormatException)
+            {
+                // The cash stays as it is until the unparsable box is corrected.
+            }
+        }
+
+        private void CashEdited(object sender, EventArgs e)
+        {
+            cashFollows = false;
         }
 
         /// <summary>
